The five-level quote window always follows the SymbolID trigger, so a trader who wants to keep watching one symbol loses it as soon as another is picked elsewhere. Let the window be pinned to its current symbol, off by default, with an empty window still accepting its first symbol.

OnTrigger makes only one distinction for SymbolID today: an id that resolves to something other than a Stock symbol stops there, and everything else goes on to the base handler. That filter concerns the type of symbol and has nothing to do with what the user wants to keep on screen. If the window shows "AAA" and a trigger brings "BBB", also a Stock symbol, it passes through, and the base handler probably writes it into SymbolId. Nothing in this method lets the window decline it.

I want a bool dependency property, SymbolLocked, declared in the same way as OrderputPrice, so that XAML or a menu item can bind to it. The check belongs at the top of OnTrigger, because that is where linked changes come in. Ignoring changes to SymbolId itself would be worse: the property would then hold one id while the quote showed another, and a host that assigns SymbolId on purpose would be blocked too. With the check in OnTrigger, a direct assignment still works while the window is locked.

The awkward case is a window that is locked before it has any symbol, for example by a value set in XAML. Refusing every trigger would leave it blank, so the lock only applies when SymbolId is neither null nor empty. With SymbolLocked true and SymbolId "AAA", a trigger of "BBB" now returns early, and so does a null value, which passes through today. With SymbolId null, "BBB" still reaches the existing type filter, and the window stays on it once SymbolId is set. With SymbolLocked false, both cases behave as they do now. Triggers with other names are never held back by the lock.

Unlocking does not replay a missed trigger; the window follows again from the next one, which seems the least surprising behaviour. The summary on OnTrigger says that null values and unresolved ids pass through, which no longer holds under a lock, so it has to mention the exception. Tests should pin down the default, the locked window with and without an id, a null value while locked, and a trigger with another name.

@@ -330,9 +330,16 @@
         /// <summary>
         /// A SymbolID trigger whose id resolves to a non-Stock symbol stops here and never reaches
         /// the base handler; null values, unresolved ids and other trigger names pass through.
+        /// While SymbolLocked is on and SymbolId is set, every SymbolID trigger stops here.
         /// </summary>
         public override void OnTrigger(Cubic.Wizard.TriggerInfo source, string name, object value)
         {
+            //锁定代码后忽略代码联动，SymbolId为空时仍接受第一个代码
+            if (name == "SymbolID" && SymbolLocked && !string.IsNullOrEmpty(SymbolId))
+            {
+                return;
+            }
+
             //过滤不是交易币对的触发
             if (name == "SymbolID" && value != null)
             {
@@ -489,6 +496,24 @@
         #endregion
 
 
+        #region 成员 / SymbolLocked
+
+        /// <summary>
+        /// True keeps the current symbol when a SymbolID trigger arrives; setting SymbolId directly
+        /// still changes it.
+        /// </summary>
+        public bool SymbolLocked
+        {
+            get { return (bool)GetValue(SymbolLockedProperty); }
+            set { SetValue(SymbolLockedProperty, value); }
+        }
+
+        public static readonly DependencyProperty SymbolLockedProperty = DependencyProperty.Register("SymbolLocked", typeof(bool), typeof(SymbolBS5), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal, DefaultPropertyChangedCallback));
+
+        public event PropertyChangedHandler SymbolLockedChanged;
+
+        #endregion
+
         #region 成员 / OrderputPrice
 
         /// <summary>
